Looking up a card record returns null when the table holds more than one row for that card, so an owned card looks the same as one never obtained. The lookup should return a record whenever the card is stored, favouring one already marked as shown, and still log the duplicate.

Get selects the rows for one cardId and has three outcomes: no rows gives null, exactly one row gives that row, and anything else logs an error and gives null too. The last case is the problem. Two rows for a card mean the table is untidy, but they certainly do not mean the card is missing. Callers such as GachaLogic and Province compare the result with null, most likely to decide whether the player already has the card, so for them a duplicated card turns into one that was never obtained.

The log line is still useful, because duplicates should not exist, so I keep its text and its condition and only change what is returned after it. I could delete the surplus rows during the lookup, but a read that silently writes to the player's saved data is a bigger step. DeleteDB is also a poor tool for it, since the record that Delete hands over carries only the cardId, which probably cannot tell one duplicate from another.

That leaves the choice of row. Always taking the first would depend on the order the query happens to return, and the rows can differ in shownNew. New rows start with it false, so a true value probably means the card has already been presented to the player. I therefore return the first row with shownNew set and fall back to the first row when none has it. The fallback is safe because the empty case has already returned by then.

Take cardId 12 stored twice, with shownNew false and then true: today Get(12) logs and returns null, and afterwards it logs and returns the second row. With both rows false it returns the first. A card with no rows still gives null, and a card with one row still gives that row without logging. A test should pin down those four cases, including the false-then-true order, which a plain first-row choice would get wrong.

@@ -41,12 +41,12 @@
         {
             return null;
         }
-        // More than one row for a cardId also returns null after logging, so null does not only
-        // mean the card is absent.
+        // More than one row for a cardId is logged, but the card is still owned, so one of the
+        // rows is returned. Null only means the card is absent.
         if (list.Count != 1)
         {
             Debug.LogError("there is many cardId in GetCardRecord DB.cardId:" + cardId);
-            return null;
+            return PickFromDuplicates(list);
         }
         return list[0];
 
@@ -129,6 +129,20 @@
 
     }
 
+    // Chooses the row that stands for a cardId stored more than once. A row with shownNew set
+    // wins over the others; without one the first row is used. The list must not be empty.
+    private GetCardRecord PickFromDuplicates(List<GetCardRecord> records)
+    {
+        foreach (GetCardRecord record in records)
+        {
+            if (record.shownNew)
+            {
+                return record;
+            }
+        }
+        return records[0];
+    }
+
     public void Update(GetCardRecord cardRecord)
     {
         StorageManagerFacade.Instance.UpdateDB<GetCardRecord>(cardRecord);
